A client that asks for the alarms of one analog measurement always receives every alarm, so a view that needs only the active ones, or only the important ones, has to fetch everything and sort it out itself.

Let the query optionally narrow the list by in use (`iiu`), active (`ia`) and editable (`ie`), each true or false, and by an inclusive importance range (`impFrom`, `impTo`). Filters combine. A reversed range should fail validation. A narrowed reply should also give the unfiltered alarm count under `tot`, so that "nothing matches" differs from "no alarms". Requests without filters must get exactly today's reply.

Today the request carries a single input, `Analog`, bound from the query key `n`. The handler parses it, awaits `GetAnalogAlarms(analog)` and maps the whole result into `Alarms`. Nothing between the data API and the reply lets the caller say which alarms it cares about, so the answer to a question like "what is active on this measurement" is always the full list plus work on the client.

The need is therefore in the request's shape rather than in any wrong result. The mapped items already carry what a useful filter wants: whether the alarm is in use, whether it is active, whether it is editable, and its importance. I can offer narrowing on exactly those facts without asking the data source for anything new.

I considered pushing the criteria down into the data API call. That would mean a different method on an interface that other code probably implements and uses, for a list that belongs to one measurement and is probably short. Filtering in the handler after mapping keeps the change local, and it has a second benefit: the criteria are tested against the same values the client sees in the reply, so a filter and the field it refers to cannot disagree.

For the flags I want three states, not two. A plain `bool` would default to false, and an omitted `ia` would then quietly mean "inactive only", which would break every present caller. With `bool?`, a missing key is null and excludes nothing, while `ia=false` is a real request for inactive alarms. The same reasoning makes both importance bounds `int?`; zero may be a legitimate importance, so it cannot double as "not given".

The names follow the existing convention of short query keys with an arrow comment. For the flags I use the short keys `iiu`, `ia` and `ie`, and for the range `impFrom` and `impTo`, because a single importance key would leave it unclear whether it means equality or a minimum. Both bounds are inclusive, so setting them to the same number selects one importance exactly. All the criteria combine with AND, which is the usual expectation for narrowing keys.

A reversed range, say `impFrom=3&impTo=1`, can never match anything. Returning an empty list would look like a genuine answer, so it belongs in the validator, next to the rule that already requires the address. I write that as a `Must` guarded by `When` on both bounds being present. The guard matters, because a lifted comparison such as `to >= q.ImportanceFrom` is false when either side is null, and without it a request with only one bound, or none at all, would be refused. I do not limit the bounds themselves, since nothing here states what range importance may take.

The same null behaviour shapes the matching code. Each criterion first asks whether it was supplied and only then compares. If I wrote `alarm.Importance >= request.ImportanceFrom` on its own, an omitted lower bound would reject every alarm instead of accepting every alarm.

An empty filtered list is ambiguous: either the measurement has no alarms, or it has some and none pass. The reply therefore carries the count before filtering under `tot`. I make it nullable and tell the serializer to ignore null, and the handler fills it only when at least one criterion is present. That way an unfiltered request does not gain an unexpected key. Putting the count on `Response` rather than on `AlarmDto` also keeps it away from the mapping between `TmAlarm` and `AlarmDto`, which would otherwise meet a member with no source.

Take a measurement with three alarms: A with importance 1 and active, B with importance 2 and inactive, C with importance 3 and active. Under the present lines, adding `ia=true&impFrom=2` to the query has no effect and the reply lists A, B and C. Under the new lines A fails the lower bound, B fails the active flag, and the reply is C alone with `tot` equal to 3. With `ia=false&impFrom=3` nothing passes, so `alrm` is an empty list and `tot` is still 3.

With only `n` in the query, `HasFilter` is false and the handler returns the mapped list as it is, the same object it would place in `Alarms` now. The controller action takes the request from the query as one object, so the new optional members reach it without any change to its signature. When a filter is present, `Where` followed by `ToList` keeps the source's relative order, so a filtered reply is a subsequence of the full one.

Two costs are worth accepting knowingly. The full alarm list is still read even when the caller wants one item, so this saves reply size and client work, not load on the data source. And a value that cannot be converted, such as `ia=maybe`, is left to the framework's model binding, which probably reports it as a bad request; I would check that once against the running application rather than add handling of my own here.

Tests should pin down the unfiltered case first: all alarms in their original order, and serialized output with no `tot` key. Then come each flag as true and as false, each bound alone with an alarm sitting exactly on it, a combination such as the one above, and a filter that matches nothing but still reports the count. For the validator, a reversed range must fail, while equal bounds, a single bound and no bounds must all pass.

@@ -4,8 +4,11 @@
  * TmAddrParserException on a malformed address, asks the current user's data API for that analog's
  * alarms, and maps them to AlarmDto items. The reply uses short JSON keys: the list goes under
  * alrm and each alarm's fields under one- to three-letter names.
+ * Optional query keys narrow the list by the alarm flags and by an importance range. A narrowed
+ * reply also carries, under tot, the number of alarms the analog has before filtering.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -26,6 +29,28 @@
             // n -> name
             [FromQuery(Name = "n")]
             public string Analog { get; init; }
+
+            // The filters below are optional and combine with AND, an omitted one excludes nothing.
+
+            // iiu -> is in use
+            [FromQuery(Name = "iiu")]
+            public bool? IsInUse { get; init; }
+
+            // ia -> is active
+            [FromQuery(Name = "ia")]
+            public bool? IsActive { get; init; }
+
+            // ie -> is editable
+            [FromQuery(Name = "ie")]
+            public bool? IsEditable { get; init; }
+
+            // impFrom -> lowest importance, inclusive
+            [FromQuery(Name = "impFrom")]
+            public int? ImportanceFrom { get; init; }
+
+            // impTo -> highest importance, inclusive
+            [FromQuery(Name = "impTo")]
+            public int? ImportanceTo { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -35,6 +60,11 @@
                 RuleFor(q => q.Analog)
                     .NotNull()
                     .NotEmpty();
+
+                RuleFor(q => q.ImportanceTo)
+                    .Must((q, to) => to >= q.ImportanceFrom)
+                    .WithMessage("impTo must not be less than impFrom")
+                    .When(q => q.ImportanceFrom.HasValue && q.ImportanceTo.HasValue);
             }
         }
 
@@ -42,6 +72,13 @@
         {
             [JsonProperty("alrm")]
             public List<AlarmDto> Alarms { get; init; }
+
+            /// <summary>
+            /// Number of alarms before filtering. Set only when the request has a filter, and left
+            /// out of the serialized reply otherwise.
+            /// </summary>
+            [JsonProperty("tot", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Total { get; init; }
 
             /// <summary>
             /// The JsonProperty names, not the C# property names, set the keys in the serialized
@@ -97,10 +134,37 @@
                 var analog = TmTagsParser.ParseTmAnalog(request.Analog);
                 var alarms = await _userService.GetCurrentUserInfrastructure().OikDataApi.GetAnalogAlarms(analog);
 
+                var items = _mapper.Map<List<Response.AlarmDto>>(alarms);
+                if (!HasFilter(request))
+                {
+                    return new Response { Alarms = items };
+                }
+
                 return new Response
                 {
-                    Alarms = _mapper.Map<List<Response.AlarmDto>>(alarms)
+                    Alarms = items.Where(alarm => Matches(alarm, request)).ToList(),
+                    Total = items.Count
                 };
+            }
+
+            private static bool HasFilter(Request request)
+            {
+                return request.IsInUse.HasValue
+                       || request.IsActive.HasValue
+                       || request.IsEditable.HasValue
+                       || request.ImportanceFrom.HasValue
+                       || request.ImportanceTo.HasValue;
+            }
+
+            private static bool Matches(Response.AlarmDto alarm, Request request)
+            {
+                // Comparing with a null bound is always false, so each criterion first checks
+                // whether it was given at all.
+                return (request.IsInUse == null || alarm.IsInUse == request.IsInUse)
+                       && (request.IsActive == null || alarm.IsActive == request.IsActive)
+                       && (request.IsEditable == null || alarm.IsEditable == request.IsEditable)
+                       && (request.ImportanceFrom == null || alarm.Importance >= request.ImportanceFrom)
+                       && (request.ImportanceTo == null || alarm.Importance <= request.ImportanceTo);
             }
         }
     }
